Power saving is released at the very first poll that finds no upload busy. Polls only sample the state, so a short pause between two uploads is enough to release the machine and then block it again a poll later, and it may go to sleep in the middle of a batch. Whoever sets up the notifier should be able to choose how long uploads must stay idle before power saving is released. Blocking must still happen at the first busy poll, and a setup that chooses nothing must behave exactly as it does today.

CheckAndNotify asks whether any drive is uploading and compares the answer with _wasUploading. If the two are equal it returns, otherwise it goes straight on to store the new state and announce it. Both directions are treated alike: one busy poll is enough to block power saving, and one idle poll is enough to unblock it.

The two directions do not cost the same when they are wrong. Blocking a little too long wastes some power, while releasing too early can let the machine sleep with work still waiting. A poll is only a sample, ten seconds apart when the caller passes no interval, so an idle answer can simply mean that it fell between two files. Whether the upload status really drops out of busy between files depends on the drive code and still has to be checked, but nothing in this method would absorb such a gap if it does.

I want a hold on the unblock side only, expressed as a duration. A longer pollInterval is the knob that already exists, but it is the wrong one: it delays the block as well, and a single unlucky sample would still release. Counting idle polls would work, yet its meaning would shift whenever the interval changes. A TimeSpan? constructor parameter called unblockDelay matches the way pollInterval is already passed and defaulted, and a Stopwatch measures the idle spell without depending on the wall clock.

The stopwatch starts at the first idle poll that follows a sent block. Calling Start on a running Stopwatch has no effect, so later idle polls in the same spell can make the same call without moving the starting point. Any busy poll resets it, and that reset has to come before the equality check, because a busy poll during the hold finds _wasUploading still true and returns there. Without that order, two separate short gaps would be measured as one long one.

Take polls at 0, 10, 20, 30, 40, 50 and 60 seconds, with uploads busy at 0 and 20 and idle otherwise. The present lines block at 0, unblock at 10, block at 20 and unblock at 30. With an unblockDelay of 25 seconds, the block goes out at 0, the idle poll at 10 only starts the stopwatch, and the busy poll at 20 resets it. The spell starting at 30 measures about 10 seconds at 40, about 20 at 50 and about 30 at 60, so the single unblock goes out at 60.

With no delay given, unblockDelay becomes TimeSpan.Zero. Elapsed is never below zero, so the first idle poll passes the new check and the state is announced at the same poll as now. A negative value acts the same way. The delay is only examined when a poll happens, so the release comes at the first idle poll at or after it rather than at the exact moment. An idle start is untouched too: _wasUploading starts false, so idle polls return before the stopwatch is ever started.

The new parameter goes last and is optional. The server registers the class without parameters and the service tests pass pollInterval by name, so both should keep resolving, with the container probably falling back to the null default just as it does for pollInterval today. The opening comment says a message goes out only when the busy state flips between polls, which stops being true during a hold, so it has to speak of the last state sent instead. Stopping the service during a hold probably leaves the peer blocked, much as stopping during an upload probably does, and I leave that alone.

Tests should pin down three things, using a short poll interval. Without a delay, an idle poll after a busy one sends the unblock at once. With a delay, a gap shorter than it produces no message at all, and a lasting idle spell produces exactly one unblock, no earlier than the delay. Two short gaps separated by a busy poll, whose combined length exceeds the delay, must also stay silent, since that case proves the reset.

@@ -2,9 +2,11 @@
  * Polls every drive's upload status on a fixed interval. While any upload is busy it tells the IPC
  * peer to block power saving, and it tells the peer to unblock once none is busy. StartAsync
  * starts the polling loop on a linked cancellation source, and StopAsync and Dispose cancel that
- * source, which ends the loop. A message goes out only when the busy state flips between polls,
- * tracked in one flag.
+ * source, which ends the loop. A message goes out only when the state differs from the last one
+ * sent, tracked in one flag. An optional delay holds back the unblock until uploads have stayed
+ * idle for that long, so a short gap between uploads does not release the block.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Concurrency;
 using FileSystemDataGateway.Drives;
@@ -22,6 +24,16 @@
 	private readonly ILogger<PowerSaveBlockerNotifier> _logger;
 	private readonly TimeSpan _pollInterval;
 	/// <summary>
+	/// How long uploads must stay idle before unblockPowerSave is sent. With zero, the first idle
+	/// poll sends it.
+	/// </summary>
+	private readonly TimeSpan _unblockDelay;
+	/// <summary>
+	/// Measures the current idle spell. It starts at the first idle poll after a block was sent,
+	/// and any busy poll resets it.
+	/// </summary>
+	private readonly Stopwatch _idleTime = new();
+	/// <summary>
 	/// Last state sent. It starts false, so a first poll with no busy upload sends nothing and a
 	/// first busy poll sends blockPowerSave.
 	/// </summary>
@@ -32,7 +44,8 @@
 		IDriveRepository driveRepository,
 		IIpcMessageSender ipcServer,
 		ILogger<PowerSaveBlockerNotifier> logger,
-		TimeSpan? pollInterval = null
+		TimeSpan? pollInterval = null,
+		TimeSpan? unblockDelay = null
 	)
 	{
 		this._driveRepository = driveRepository;
@@ -40,6 +53,8 @@
 		this._logger = logger;
 		// The interval is ten seconds when the caller passes none.
 		this._pollInterval = pollInterval ?? TimeSpan.FromSeconds(10);
+		// Without a delay from the caller, the first idle poll unblocks.
+		this._unblockDelay = unblockDelay ?? TimeSpan.Zero;
 	}
 
 	public Task StartAsync(CancellationToken cancellationToken)
@@ -88,9 +103,25 @@
 	private void CheckAndNotify()
 	{
 		var isUploading = this.IsAnyDriveUploading();
+		if (isUploading)
+		{
+			// A busy poll ends the idle spell, even while an unblock is being held back, so that
+			// separate short gaps never add up to the delay.
+			_idleTime.Reset();
+		}
 		if (isUploading == _wasUploading)
 		{
 			return;
+		}
+		if (!isUploading)
+		{
+			// Start does nothing on a running stopwatch, so the time counts from the first idle
+			// poll of the spell.
+			_idleTime.Start();
+			if (_idleTime.Elapsed < _unblockDelay)
+			{
+				return;
+			}
 		}
 		// The flag is updated before sending, so a failed send is only logged and is not repeated
 		// on the next poll unless the state flips again.
